A health pass checks the configured services strictly one after another. Each port check can wait out its full limit, each version read waits behind it, and the engine status read begins only once every service is finished. With several services down, a pass outlasts the 5-second timer, ticks are dropped, and the whole reading arrives late just when it matters most. One slow service should no longer delay the checks of the others or of the engine. What a reading says about each service, its version and the engine, and how long versions are reused, should stay the same.

The health pass does its main work in a queue. It loops over the configured services, awaits the port check of each one, and when the port is up it awaits the version as well before moving on. Only after the last service does it look for one with a status URL and await the engine feed. The reading is assembled along the way, so nothing from the pass can be published until the whole queue has drained.

The code admits the cost itself: the comment in the loop says each probe may take up to 800 ms or 2.5 s, and that several down services can stretch a pass past 5 s. The timer ticks every 5 seconds, and the pass returns at once when _busy is set, so an overlong pass swallows ticks. The monitor is slowest exactly when several services have gone away, which is the moment its answer matters.

The version read adds to this in a less obvious way. Only a parsed answer goes into _versions, so a service that is up but never gives a parsed version is asked again on every pass. Each such service adds its full version read to the queue every time, even though its port answers immediately. The fix therefore has to cover port and version together, not just the port check.

Take three services that are down, each using the full 2.5 s limit. Under the present loop their checks alone cost 7.5 s, and the engine read starts only after that. The tick at 5 s finds the pass still running and is dropped. When the three checks start together they all end at about 2.5 s, and the engine read has been running all the while. The reading then comes about as soon as the slowest single chain of port and version allows, unless another read takes longer.

The sync reads already show the pattern to follow: they are started before the loop and awaited after it. I extend that to the other services and the engine feed, so the pass starts everything first and collects afterwards. Within a single service the order stays: the port comes first, and a version is read only if the port is up. There is no point asking a closed port for its version, and keeping that order avoids useless requests.

Shorter timeouts would be the cheap alternative, but they trade slowness for false alarms, and the sum still grows with the number of services. Publishing a partial reading as each service answers would show news sooner, but every handler would then have to cope with half-filled readings, and the notification policy could see a service as missing rather than down. Keeping one complete reading per pass and only shortening the wait is the smaller and safer step.

The delicate part is _versions, a plain Dictionary. Today the loop is the only thing touching it and does so one service at a time. If VersionAsync simply ran several times at once, safety would rest on every continuation returning to the dispatcher thread. That probably holds for the timer, but PollHealthAsync is public, and a caller without a synchronization context, such as a test, could have two continuations writing the dictionary at the same time.

So I keep the cache out of the overlapping work altogether. Whether a version needs reading is decided while the probes are being started, and each probe carries its raw findings back in PortAndVersion without touching _versions. RecordService then applies the findings one at a time after all the probes are done. I prefer that to a lock, because the cache rules stay in one sequential place.

The cache rules themselves carry over. A version read at 10:00:00 is still reused at 10:01:59 and read again from 10:02:00, since VersionDue uses the opposite of the same comparison. The one shift is that age is judged as the probe starts rather than once its port has answered, so an entry that passes two minutes during the port check is refreshed on the next pass. ReadAt is taken as the probe ends, so waiting for a slower neighbour does not make a version look younger than it is.

The outcomes after a read also match. A parsed answer is cached and shown. An unparsed answer leaves the old entry with its old timestamp, so the old figure is shown and the next pass tries again. With nothing cached, the unparsed outcome is shown and not stored. A closed port removes the cached version and adds no version to the reading, so a service that returns after an upgrade is asked afresh.

Order matters a little too. Task.WhenAll returns results in the order of the tasks, not the order of completion, so services are recorded in configured order whichever answers first. If two entries ever shared a name, the later one would still win in r.Services, as it does now.

For the engine I keep the existing meaning precisely. Only the first service with a status URL is read, a body that does not parse counts as unreachable, and any exception does as well. Because ReadEngineAsync catches inside its own task, a failed engine read cannot abort the pass while other probes are still running. When no service has a status URL, neither engine field is assigned, just as today.

There is a small price: a pass opens its connections together instead of spread over time. For the handful of services a desktop manager probably watches, that is negligible, and the guard still keeps two passes from overlapping, so each service has at most one probe in flight from this monitor. I would not add a concurrency cap without a reason. PortUpAsync and FetchVersionAsync probably hold no shared state between calls, and that should be checked.

A test should pin down the overlap and the unchanged results. Several services on ports that do not answer should finish in roughly the time of one, and the engine feed should be requested before those checks end. Beyond that, I would cover a version that is reused while young, one that survives a later unparsed answer, one that disappears when its port closes, and an engine body that does not parse, which must still report the engine as unreachable. The comments on the pass and the cache also have to describe the new order, since the one about the sequential port loop becomes false.

@@ -14,7 +14,8 @@
 /// <summary>
 /// On a 5-second UI-thread timer it probes each service's health port and,
 /// for the service that exposes one, the engine status feed. Readings are
-/// published on the dispatcher thread.
+/// published on the dispatcher thread. The probes of one pass run side by
+/// side, so one slow service does not hold up the checks of the others.
 /// </summary>
 public sealed partial class SuiteMonitor
 {
@@ -100,7 +101,8 @@
 
     /// <summary>Last parsed version per service and when it was read:
     /// reused while younger than VersionTtl, and kept when a later probe
-    /// gets no parsed answer.</summary>
+    /// gets no parsed answer. Probes in flight never touch it: the pass reads
+    /// it before starting them and updates it after they have all ended.</summary>
     private readonly Dictionary<string, (ServiceVersionReading Version, System.DateTime ReadAt)>
         _versions = new(System.StringComparer.Ordinal);
 
@@ -230,7 +232,8 @@
 
     /// <summary>One health pass: ports, versions (reused until 2 minutes
     /// old), the engine status feed and the sync services, plus the
-    /// readings that run on their own slower cadences.</summary>
+    /// readings that run on their own slower cadences. Every read is started
+    /// before the first one is awaited, so the waits overlap.</summary>
     public async Task PollHealthAsync()
     {
         if (_busy) return;
@@ -239,8 +242,20 @@
         {
             var r = new SuiteReading();
 
-            // Started before the sequential port loop so the sync reads overlap it.
+            // The sync, service and engine reads are all started here and collected further down.
             var syncReads = StartSyncReads(_cfg.Services, _http, _syncPrev);
+
+            // Sync services are read by their own tasks, started above. ToList starts every probe
+            // now rather than when the results are collected.
+            var serviceReads = _cfg.Services
+                .Where(s => !s.IsSync)
+                .Select(s => ProbeServiceAsync(s, VersionDue(s.Name)))
+                .ToList();
+
+            // Engine status, only when a service has a status URL. Only the first such service is
+            // read.
+            var engineSvc = _cfg.Services.FirstOrDefault(s => !string.IsNullOrEmpty(s.StatusUrl));
+            var engineRead = engineSvc is null ? null : ReadEngineAsync(engineSvc.StatusUrl!);
 
             // Tomorrow's log: its own 30 s cadence.
             System.Threading.Tasks.Task<TomorrowLogReading>? tomorrowRead = null;
@@ -328,37 +343,13 @@
                 }
             }
 
-            foreach (var svc in _cfg.Services)
-            {
-                // Sync services are read by their own tasks, started above.
-                if (svc.IsSync) continue;
-
-                // Ports are probed one after another, each for up to 800 ms or 2.5 s, so several
-                // down services can stretch a pass past 5 s.
-                var up = await PortUpAsync(svc.Port, svc.Host);
-                r.Services[svc.Name] = up;
-                if (up) r.Versions[svc.Name] = await VersionAsync(svc);
-                else _versions.Remove(svc.Name);
-            }
-
-            // Engine status, only when a service has a status URL: an
-            // unreadable feed marks the engine unreachable rather than idle.
-            var engineSvc = _cfg.Services.FirstOrDefault(s => !string.IsNullOrEmpty(s.StatusUrl));
-            // Only the first service with a status URL is read.
-            if (engineSvc != null)
-            {
-                try
-                {
-                    var body = await _http.GetStringAsync(engineSvc.StatusUrl!);
-                    r.Engine = EngineReading.Parse(body);
-                    // A body that does not parse counts as unreachable, not idle.
-                    r.EngineUnreachable = r.Engine is null;
-                }
-                catch
-                {
-                    r.EngineUnreachable = true;
-                }
-            }
+            // WhenAll returns the results in configured order, whichever service answered first.
+            foreach (var probe in await Task.WhenAll(serviceReads))
+                RecordService(r, probe);
+
+            // Without a status URL both engine fields keep their defaults.
+            if (engineRead is not null)
+                (r.Engine, r.EngineUnreachable) = await engineRead;
 
             foreach (var (name, read) in syncReads)
             {
@@ -415,33 +406,50 @@
         }
     }
 
-    /// <summary>One service's version: a cached answer younger than the
-    /// TTL, else a fresh read; when that read is not parsed, the last
-    /// known answer if any.</summary>
-    private async Task<ServiceVersionReading> VersionAsync(ServiceDef svc)
-    {
-        // Example: a version read at 10:00:00 is reused until just before 10:02:00.
-        if (_versions.TryGetValue(svc.Name, out var cached)
-            && System.DateTime.Now - cached.ReadAt < VersionTtl)
-        {
-            return cached.Version;
-        }
-
-        var fresh = await FetchVersionAsync(svc, _http);
+    /// <summary>What one service's probe brought back. Fresh is null when the
+    /// port is down or no version read was due.</summary>
+    private sealed record PortAndVersion(
+        string Name, bool Up, ServiceVersionReading? Fresh, System.DateTime ReadAt);
+
+    /// <summary>Whether a service's version has to be read again. Example: a
+    /// version read at 10:00:00 is reused until just before 10:02:00.</summary>
+    private bool VersionDue(string name) =>
+        !_versions.TryGetValue(name, out var cached)
+        || System.DateTime.Now - cached.ReadAt >= VersionTtl;
+
+    /// <summary>One service's port and, when that is up and a read is due,
+    /// its version. Runs beside the other probes, so it leaves the version
+    /// cache and the reading to RecordService.</summary>
+    private async Task<PortAndVersion> ProbeServiceAsync(ServiceDef svc, bool versionDue)
+    {
+        var up = await PortUpAsync(svc.Port, svc.Host);
+        ServiceVersionReading? fresh = null;
+        if (up && versionDue) fresh = await FetchVersionAsync(svc, _http);
+        return new PortAndVersion(svc.Name, up, fresh, System.DateTime.Now);
+    }
+
+    /// <summary>Enters one finished probe into the reading and the version
+    /// cache. Called for one probe at a time.</summary>
+    private void RecordService(SuiteReading r, PortAndVersion probe)
+    {
+        r.Services[probe.Name] = probe.Up;
+        if (!probe.Up)
+        {
+            _versions.Remove(probe.Name);
+            return;
+        }
+
         // Only a parsed answer is cached. A kept answer does not get a fresh timestamp, so every
         // pass retries until one parses.
-        if (fresh.State == ServiceVersionReading.Outcome.Reported)
-        {
-            _versions[svc.Name] = (fresh, System.DateTime.Now);
-        }
-        else if (_versions.TryGetValue(svc.Name, out var kept))
-        {
-            // No answer this time: keep the old figure.
-            return kept.Version;
-        }
-        // With nothing cached, a NoEndpoint, Unreadable or NoAnswer outcome is returned and not
-        // stored.
-        return fresh;
+        if (probe.Fresh is { } fresh && fresh.State == ServiceVersionReading.Outcome.Reported)
+            _versions[probe.Name] = (fresh, probe.ReadAt);
+
+        // The cache now holds the new answer, or the old figure when none was parsed. With nothing
+        // cached, a NoEndpoint, Unreadable or NoAnswer outcome is shown and not stored.
+        if (_versions.TryGetValue(probe.Name, out var known))
+            r.Versions[probe.Name] = known.Version;
+        else if (probe.Fresh is { } unparsed)
+            r.Versions[probe.Name] = unparsed;
     }
 
     /// <summary>One pass of the update probe, on its own 6-hour ticker:
@@ -483,6 +491,22 @@
         }
     }
 
+    /// <summary>The engine status feed. An unreadable feed marks the engine
+    /// unreachable rather than idle; the task itself never faults.</summary>
+    private async Task<(EngineReading? Engine, bool Unreachable)> ReadEngineAsync(string url)
+    {
+        try
+        {
+            var engine = EngineReading.Parse(await _http.GetStringAsync(url));
+            // A body that does not parse counts as unreachable, not idle.
+            return (engine, engine is null);
+        }
+        catch
+        {
+            return (null, true);
+        }
+    }
+
     /// <summary>The known suite subjects, each run through its own policy gate.</summary>
     private void Dispatch(SuiteReading r)
     {
